Several handlers can be combined on the freehand quote delegates that open a picker. Invoking such a delegate runs them all but returns only the last answer, so an earlier true is lost when a later handler returns false, and the user may face a second picker after already choosing.

Callers need a way to ask any of the nine picker delegates, sales price included, that gives true as soon as one handler returns true and asks no further handlers. It should give false when none does or none is attached. The delegate types and direct invocation must stay unchanged.

The picker delegates here all return bool, and the comment on DlgtOpenSalesPrice already admits the awkward part: with several handlers combined into one multicast instance, an invocation yields only the last handler's return value. The comment warns about the trap, but nothing helps a caller avoid it. Anyone who needs the real answer has to walk the invocation list by hand, once for each delegate type.

The cause is the language's rule for multicast delegates with a return type, not a mistake in any one signature. The runtime calls every handler in order and discards each result but the final one. For a void delegate that is harmless. For a delegate whose bool probably tells the caller whether something was picked, the discarded value is the one that matters.

Take a DlgtOpenSalesPrice instance with two handlers, invoked for row 3. The first returns true and the second returns false. Today the caller receives false, although one picker gave a positive answer, and both handlers have run. Asked in the new way, the first handler's true comes straight back and the second is never called.

The reverse order shows where the two ways agree. If the first handler returns false and the second returns true, a direct invocation gives true, and so does the new way, because it carries on past the false. With a single handler attached, the two always give the same result. So the difference shows only with several handlers, and a caller with one handler can move over without seeing another answer.

I choose to stop at the first true rather than run every handler and combine the results with a logical or. Both would keep the earlier answer, but these delegates open pickers, and running the rest after one has answered true could put a second picker in front of the user. For six of the nine delegates, the handlers are also handed the same view model object, so a later one might overwrite what the earlier one stored. Stopping avoids both.

Changing the delegate types themselves is not an option. They are public and nested, so outside code can name them, and any method bound to one must match its signature exactly. Returning a list of answers, or taking an extra argument that collects them, would break every bound handler. The types therefore keep their names, parameters and return values, and the new behaviour sits beside them as something a caller opts into.

For callers I want one name, AnyPickerAccepted, overloaded on the delegate type, with the delegate's own parameters following in the same order. The compiler then checks the arguments for each picker just as it does for a direct call, and there is a single name to remember. Exposing only a general helper that takes a lambda would be shorter, but each caller would then have to write the lambda, and it could be pointed at any delegate, including ones where stopping early makes no sense.

The loop itself belongs in one private generic method. It takes the combined delegate and a small function that calls one handler, and it goes through GetInvocationList, which returns the handlers in the order they would be invoked. Each element has the same delegate type as the combined instance, so the cast back to TDelegate is safe. I constrain TDelegate to class and convert through Delegate and object, because a direct delegate constraint needs a newer language version than I can assume for this project.

A delegate with nothing attached is null, and that is an ordinary state here. PirntBatchesRECViewModel and FreehandQuoteSaveTests both construct the view model with its parameterless constructor, probably without a view behind it to bind pickers. For an unattached picker the answer is false: no handler returned true. That falls out of the definition, and it lives in the shared loop so that all nine overloads agree on it. A direct invocation on null still throws as it does now.

The scope is the delegates that open a picker: sales price, which carries a SalesPricePickerViewModel, then DlgtOpenInventoryPickerForm, DlgtOpenInventoryLocationPicker, DlgtOpenTaxLinePicker, DlgtOpenTaxCodePicker, DlgtOpenVendorPickerForm, DlgtOpenInvVendorPickerForm, DlgtOpenCustomerPickerForm and DlgtOpenSalesDocPickerForm. Neighbours such as DlgtOpenAttachementForm, DlgtOpenInvItemContainers and DlgtOpenDeliveryCostForm also return bool, but their names do not say picker, and whether a first true should silence the remaining handlers there is a separate decision. I leave them alone.

One known hazard carries over. DlgtOpenInventoryLocationPicker takes row and itemServJourType as plain ints, so swapped values compile. Its overload has the same order and the same weakness. Reordering or wrapping the arguments only there would make the two ways of calling disagree, which is worse than a shared and documented limitation, so the comment on that overload repeats the warning.

Exceptions need no special treatment. If a handler throws, the exception leaves the loop and later handlers are not called, which is also what a multicast invocation does. A handler that returns false may still have altered the view model it was given, and the next handler sees that state, again as with a direct call. I do not try to undo anything between handlers, since the delegates say nothing about what a refusal leaves behind.

Two comments have to move with the code. The file's opening comment says that no instance, field or call of these types appears here, which stops being true once the overloads invoke handlers, so it has to describe those calls. The sales price comment stays right about direct invocation, but it should say that it means the direct kind and point to the alternative. No new import is needed, because Func and Delegate both come from System. Existing callers need no change, since constructing the view model and invoking a delegate work as before. Whether call sites elsewhere should adopt the new way still has to be checked one by one.

A test should pin down the order-sensitive cases: true then false gives true and leaves the second handler uncalled, false then true gives true with both called, two refusals give false, and an unattached delegate gives false. One of these should go through an overload with several arguments, preferably the inventory location one with distinct values for row and itemServJourType, such as 3 and 7, and check that each handler receives them in the right places. The parameterless customer picker is worth a case as well, as the only overload that passes no arguments on.

@@ -1,6 +1,8 @@
 /*
  * Declares delegate types nested in the freehand quote view model. Each one fixes a parameter list
- * and a return type, and no instance, field or call of them appears here. Because the nested types
+ * and a return type. No field of them appears here, and the only calls are those made by the
+ * AnyPickerAccepted overloads, which ask the handlers of a picker delegate one at a time until one
+ * returns true. Because the nested types
  * are public, outside code can name them through the class, for example
  * FreehandQuotesViewModel.DlgtCloseForm. Any method bound to one must match its signature exactly,
  * including whether it returns bool or void.
@@ -41,16 +43,29 @@
 
         /// <summary>
         /// Returns bool, so when several handlers are combined into one multicast instance,
-        /// invoking it yields only the last handler's return value.
+        /// invoking it directly yields only the last handler's return value. AnyPickerAccepted asks
+        /// them one at a time instead.
         /// </summary>
         public delegate bool DlgtOpenSalesPrice(int row, SalesPricePickerViewModel salesPricePickerViewModel);
 
+        /// <summary>True as soon as one sales price handler returns true for the row.</summary>
+        public static bool AnyPickerAccepted(DlgtOpenSalesPrice handlers, int row, SalesPricePickerViewModel salesPricePickerViewModel)
+        {
+            return AnyHandlerReturnsTrue(handlers, handler => handler(row, salesPricePickerViewModel));
+        }
+
         public delegate void DlgtOpenCRMUserProcessingForm(string customerName);
 
         public delegate void DlgtOpenFileBrowserForm(FileBrowserTransactionTypes transType, string tempGuid);
 
 
         public delegate bool DlgtOpenInventoryPickerForm(InventoryPickerViewModel inventoryPickerViewmodel);
+
+        /// <summary>True as soon as one inventory picker handler returns true.</summary>
+        public static bool AnyPickerAccepted(DlgtOpenInventoryPickerForm handlers, InventoryPickerViewModel inventoryPickerViewmodel)
+        {
+            return AnyHandlerReturnsTrue(handlers, handler => handler(inventoryPickerViewmodel));
+        }
 
         public delegate bool DlgtOpenAttachementForm();
 
@@ -60,13 +75,46 @@
         /// </summary>
         public delegate bool DlgtOpenInventoryLocationPicker(int row, string partNumber, bool isShowWarehousesOnly, int itemServJourType);
 
+        /// <summary>
+        /// True as soon as one location picker handler returns true. As with the delegate, swapping
+        /// row and itemServJourType still compiles.
+        /// </summary>
+        public static bool AnyPickerAccepted(DlgtOpenInventoryLocationPicker handlers, int row, string partNumber, bool isShowWarehousesOnly, int itemServJourType)
+        {
+            return AnyHandlerReturnsTrue(handlers, handler => handler(row, partNumber, isShowWarehousesOnly, itemServJourType));
+        }
+
         public delegate bool DlgtOpenTaxLinePicker(TaxLinePickerViewModel taxLinePickerViewModel);
 
+        /// <summary>True as soon as one tax line picker handler returns true.</summary>
+        public static bool AnyPickerAccepted(DlgtOpenTaxLinePicker handlers, TaxLinePickerViewModel taxLinePickerViewModel)
+        {
+            return AnyHandlerReturnsTrue(handlers, handler => handler(taxLinePickerViewModel));
+        }
+
         public delegate bool DlgtOpenTaxCodePicker(int row, clTaxCodes taxCodes);
 
+        /// <summary>True as soon as one tax code picker handler returns true for the row.</summary>
+        public static bool AnyPickerAccepted(DlgtOpenTaxCodePicker handlers, int row, clTaxCodes taxCodes)
+        {
+            return AnyHandlerReturnsTrue(handlers, handler => handler(row, taxCodes));
+        }
+
         public delegate bool DlgtOpenVendorPickerForm(VendorPickViewModel vendorPickViewModel);
 
+        /// <summary>True as soon as one vendor picker handler returns true.</summary>
+        public static bool AnyPickerAccepted(DlgtOpenVendorPickerForm handlers, VendorPickViewModel vendorPickViewModel)
+        {
+            return AnyHandlerReturnsTrue(handlers, handler => handler(vendorPickViewModel));
+        }
+
         public delegate bool DlgtOpenInvVendorPickerForm(InvVendorPickerViewModel invVendorPickerViewModel);
+
+        /// <summary>True as soon as one InvVendor picker handler returns true.</summary>
+        public static bool AnyPickerAccepted(DlgtOpenInvVendorPickerForm handlers, InvVendorPickerViewModel invVendorPickerViewModel)
+        {
+            return AnyHandlerReturnsTrue(handlers, handler => handler(invVendorPickerViewModel));
+        }
 
         public delegate bool DlgtOpenInvItemContainers(List<InvItemContainersEntity> containerList);
 
@@ -84,9 +132,21 @@
 
         public delegate bool DlgtOpenCustomerPickerForm();
 
+        /// <summary>True as soon as one customer picker handler returns true.</summary>
+        public static bool AnyPickerAccepted(DlgtOpenCustomerPickerForm handlers)
+        {
+            return AnyHandlerReturnsTrue(handlers, handler => handler());
+        }
+
         public delegate bool DlgtOpenDeliveryCostForm(DeliveryCostsViewModel deliveryCostsViewModel);
 
         public delegate bool DlgtOpenSalesDocPickerForm(SalesDocPickerViewModel salesDocPickerViewModel);
+
+        /// <summary>True as soon as one sales document picker handler returns true.</summary>
+        public static bool AnyPickerAccepted(DlgtOpenSalesDocPickerForm handlers, SalesDocPickerViewModel salesDocPickerViewModel)
+        {
+            return AnyHandlerReturnsTrue(handlers, handler => handler(salesDocPickerViewModel));
+        }
 
         public delegate bool DlgtOpenInventoryUpsellsForm(InvUpsellItemsViewModel invUpsellItemsViewModel);
         /// <summary>
@@ -131,5 +191,31 @@
         public delegate bool DlgtOpenOptDocLines(OptDocLinesViewModel optDocLinesViewModel, List<OptDocLinesGridDataFillEntity> optDocLinesGridDataFillEntity, bool isMandatory);
 
         #endregion "Delegates"
+
+        #region "Picker answers"
+        /// <summary>
+        /// Asks the combined handlers in invocation order and stops at the first that returns true,
+        /// so a later false cannot replace it and no further picker opens. Returns false when every
+        /// handler returns false or when none is attached.
+        /// </summary>
+        private static bool AnyHandlerReturnsTrue<TDelegate>(TDelegate handlers, Func<TDelegate, bool> call) where TDelegate : class
+        {
+            Delegate combined = handlers as Delegate;
+            if (combined == null)
+            {
+                return false;
+            }
+
+            foreach (Delegate handler in combined.GetInvocationList())
+            {
+                if (call((TDelegate)(object)handler))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion "Picker answers"
     }
 }
